UploadingNoteItems drops entries as they sync, but gives no signal when the last pending upload finishes. An observer can only watch for an empty list, which clearing also causes. Announce completion on the UI context when a sync status change empties the list.

When an entry raises its sync status event, OnSyncStatusChanged queues RemoveIfSynced on the dispatch service, and that call acts only if the item is synced and still contained. Nothing follows the removal. Since the class is an ObservableCollection, a screen that wants to say that all uploads are done can watch Count reach zero. However, Clear or a manual Remove of the last entry gives the same zero without anything having synced, so the observer cannot tell completion from tidying up.

I add an AllSynced event and raise it from the queued callback, because only there is it known that a status change caused the removal. The callback reads Count, calls RemoveIfSynced, and raises the event if Count went from above zero to zero. Raising it inside RemoveIfSynced would be shorter, but that method is probably also used when an item is inserted. In that case, adding an already synced item to an empty list would announce the end of uploads that never waited. Overriding the collection's change notification would bring back the confusion with Clear.

Take two entries, A and B. When A syncs, Count goes from 2 to 1 and no event is raised. When B syncs, Count goes from 1 to 0 and AllSynced is raised once, where today only the collection's own notifications occur. If the list is cleared before B's queued callback runs, Count is 0 before and after the call, so the event stays silent. A status change that leaves the item unsynced does not change Count either.

The dispatched lambda still calls a void method, so the InvokeAsync call keeps its shape. The event arrives after the removal, so a handler sees an empty list. Tests should pin down the two-entry sequence, the clear before a queued callback, a status change that is not yet synced, and an already synced item added to an empty list.

@@ -18,6 +18,10 @@
 public class UploadingNoteItems : ObservableCollection<IMediaNoteItemViewModel>, IDestructible
 {
     private readonly IUiContext _uiContext;
+
+    // Raised on the UI context when a sync status change removes the last entry. Clearing the list
+    // or removing entries by hand does not raise it.
+    public event EventHandler AllSynced;
 
     public UploadingNoteItems(INoteItemViewModelCollection items, IUiContext uiContext)
     {
@@ -93,7 +97,20 @@
         {
             // Removal is deferred to the UI context. The Contains check in RemoveIfSynced covers
             // an item that was removed in the meantime.
-            _uiContext.DispatchService.InvokeAsync(() => RemoveIfSynced(item));
+            _uiContext.DispatchService.InvokeAsync(() => ProcessSyncStatusChange(item));
+        }
+    }
+
+    private void ProcessSyncStatusChange(IMediaNoteItemViewModel item)
+    {
+        int previousCount = Count;
+
+        RemoveIfSynced(item);
+
+        // The list may already have been emptied before this call ran, which is not a completion.
+        if (previousCount > 0 && Count == 0)
+        {
+            AllSynced?.Invoke(this, EventArgs.Empty);
         }
     }
 
